The floating-mode counters and the server/local clock each carry their own copy of the property-change notification code, and the clock does not even follow the same pattern as the counters. Any fix to how bindings are notified has to be made twice. Keep that logic in one place for both. Bindings must see the same property names, sender and order as today. The one accepted difference is that if the clock's last listener detaches mid-tick, the remaining notification is skipped.

FloatingModeData and ServerTimeData both implement INotifyPropertyChanged from scratch. Each declares its own PropertyChanged event and its own null check around the raise. FloatingModeData wraps this in a private Changed(name) helper that its three setters call. ServerTimeData has no helper, so its timer callback checks the event once and then builds two PropertyChangedEventArgs by hand, for ServerTime and LocalTime. The rule is the same in both classes, but it is written in two shapes, and a change to one can easily miss the other.

I want a small abstract base, BindableData, that owns the event and a protected Changed(name), with both classes deriving from it. The base is needed because C# lets only the declaring class invoke a field-like event. If the event moves up, the raise has to move with it, and derived classes need a protected way in. A static helper taking the delegate would leave the event declared twice, and giving ServerTimeData its own copy of Changed would only make the duplication tidier. The base has to be public because both derived classes are public. The file's opening comment speaks of the two INotifyPropertyChanged classes, so its wording should follow the new arrangement.

For callers nothing in the surface moves. The program creates both objects with plain parameterless constructors and keeps them in static fields, which still works. PropertyChanged stays a public member of each type through inheritance, and both still convert to INotifyPropertyChanged, which is what WPF looks for. The sender is still the concrete object, since this in the base method is the derived instance. I should still check that no other type in the APPManager namespace is already called BindableData; probably none is.

Setting OrderCount to 3 with a handler attached stores 3 and raises PropertyChanged once with the name "OrderCount", both now and afterwards. A timer tick with one steady handler raises "ServerTime" and then "LocalTime", again the same in both versions. The only case that differs is a handler that detaches itself while handling "ServerTime" when it is the last one. Today the single check has already passed, so the second raise calls a null delegate and throws NullReferenceException on the timer's thread. With Changed called twice, the event is checked again and "LocalTime" is simply skipped. I keep the plain check and do not copy the delegate to a local, so a detach on another thread between the check and the call remains possible, as it is now. Changing that would be a separate decision.

A test should pin down that each of the three counter setters raises exactly its own name with the object as sender, and that setting a counter with no handler does not throw. For the clock, it should wait for one tick and expect "ServerTime" followed by "LocalTime". A handler that detaches on the first of those should see no second call and cause no exception. The timer's 1000 ms start and period are not affected.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers for the application manager: bindable counters and clocks for the UI, JSON
  * posts to the margin center, network defaults, window activation, key=value parsing, and static
- * flags and proxy settings that other code reads. The two INotifyPropertyChanged classes raise
+ * flags and proxy settings that other code reads. The two classes based on BindableData raise
  * PropertyChanged so WPF bindings re-read their values. ServerTimeData raises it from a timer
  * because its values are computed on each read.
  */
@@ -23,26 +23,31 @@
     /// <summary>交給應用程式的命令 (AppManager_Command)</summary>
     public enum AppManagerCommand { lockscr = 5 }
 
+    /// <summary>供 WPF 繫結的資料：以 Changed 發出 PropertyChanged</summary>
+    public abstract class BindableData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Does nothing while no handler is attached.</summary>
+        protected void Changed(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     /// <summary>浮動模式顯示的委託數、成交數與洗價數</summary>
-    public class FloatingModeData : INotifyPropertyChanged
+    public class FloatingModeData : BindableData
     {
         private int orderCount, fillCount, washCount;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public int OrderCount { get { return orderCount; } set { orderCount = value; Changed("OrderCount"); } }
         public int FillCount { get { return fillCount; } set { fillCount = value; Changed("FillCount"); } }
         public int WashCount { get { return washCount; } set { washCount = value; Changed("WashCount"); } }
-
-        private void Changed(string name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>伺服器時間 (本機時間加上 TimeDiff 秒) 與本機時間，每秒更新</summary>
-    public class ServerTimeData : INotifyPropertyChanged
+    public class ServerTimeData : BindableData
     {
         /// <summary>
         /// Stored in a field so the timer stays referenced. It first fires after 1000 ms and then
@@ -50,8 +55,6 @@
         /// </summary>
         private readonly Timer timer;
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>伺服器與本機的時間差 (秒)</summary>
         public int TimeDiff { get; set; }
         /// <summary>
@@ -65,11 +68,8 @@
         {
             timer = new Timer(delegate
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ServerTime"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("LocalTime"));
-                }
+                Changed("ServerTime");
+                Changed("LocalTime");
             }, null, 1000, 1000);
         }
     }
